CreatePlayerRequest spells out the same work more than once. Both constructors carry their own full set of field assignments, including the versions taken from Config, so a new or changed field has to be handled twice and one construction path can easily drift from the other. ToString likewise repeats the same label, indent and newline layout by hand for every field. Each of these should be stated once. Both constructor signatures, with their differing argument order, must keep working as today, and the ToString text must stay identical, including the masked password.

The class has two ways to be built, and each does the whole job itself. The five-argument constructor assigns loginId, password, gameId, platform and store, reads protocolVersion and clientSdkVersion from Config, and sets passthrough to null. The six-argument constructor makes the same seven assignments and stores the passthrough it receives. The only real difference between the bodies is where the passthrough value comes from, yet nothing in the code says so. Someone who changes how a version is obtained in one body has to remember the other.

The six-argument constructor is the more general one, so the natural fix is for the five-argument form to forward to it with null for passthrough. Going the other way is possible, but the general form would then let passthrough be set to null first and overwrite it afterwards, which is a less honest description. A shared private initialiser method would also work, but constructor chaining expresses the same thing without another member and leaves one body that assigns the fields.

The trap is the argument order. The short form takes platform then store; the long form takes store then platform. The forwarding call therefore has to pass store fourth and platform fifth, not simply repeat the parameters in the order they arrive. Since store is a String and platform is a PlatformType, swapping those two should be refused by the compiler. The first three arguments are all strings and get no such protection, so they deserve a careful look, but both signatures list them in the same order.

The existing comments need to follow the code. The remarks that arguments are stored without validation and that the versions come from Config at construction sit in the short body today, and they become misplaced once that body no longer assigns anything. I move them to the long constructor, where the assignments remain, and say there that the short one forwards to it. The remark that no passthrough is carried stays with the short form, because it explains the null.

ToString has the same problem in a smaller form. Eight fields are printed, and each one repeats two spaces, the name, a colon and a space by hand. Seven of them also add a trailing newline, while passthrough comes last and has none. If I gave a helper the trailing newline, passthrough would need special treatment. Putting the newline in front of each field instead makes all eight uniform: the heading loses its newline, and every field brings its own. The joined characters are the same.

The helper takes its value as object, because the fields include strings, an int and a PlatformType. Concatenating a null object gives an empty string, just as concatenating a null string does now, so an absent store still prints as an empty value. The password keeps its own conditional expression, evaluated before the helper is called, so it still yields the word null when unset and eight asterisks otherwise. I do not want the helper to know about masking; that decision belongs beside the field it concerns.

Take a five-argument call with "user1", "pw", "g7", some platform and "storeA". Today it leaves store as "storeA" and passthrough as null, and the text begins with "CreatePlayerRequest: ", a newline, then "  loginId: user1", and ends with "  passthrough: " and nothing after it. Under the new lines the long constructor receives "storeA" fourth, the platform fifth and null last, so the fields and the text come out the same. A six-argument call with passthrough "abc" ends with "  passthrough: abc" both before and after.

CreatePlayerMessage builds its request through the five-argument form, passing platform before store, and that call compiles and means the same as before. A test should pin three things: that the five-argument form gives the same field values as the six-argument form called with a null passthrough, that platform and store land in their own properties from either form, and that the complete ToString text matches exactly, once with a null password and null passthrough and once with both set. Comparing the whole string matters, since a misplaced newline is the likeliest slip here.

@@ -11,7 +11,16 @@
 namespace zenmetor.Telbeto {
 public class CreatePlayerRequest : AbstractTelbetoMessage {
     // Constructors
-    public CreatePlayerRequest (String loginId, String password, String gameId, PlatformType platform, String store) {
+    public CreatePlayerRequest (String loginId, String password, String gameId, PlatformType platform, String store)
+        : this(loginId, password, gameId, store, platform, null) {
+        // No passthrough is carried through this constructor.
+    }
+    /// <summary>
+    /// Callers must pass store as the fourth argument and platform as the fifth here, the reverse
+    /// of the five-argument constructor, with passthrough last.
+    /// </summary>
+    public CreatePlayerRequest (String loginId, String password, String gameId, String store, PlatformType platform, String passthrough) {
+        // The five-argument constructor forwards here, so fields are assigned only in this body.
         // Each argument is stored as given, with no validation.
         this.loginId = loginId;
         this.password = password;
@@ -19,21 +28,6 @@
         this.platform = platform;
         this.store = store;
         // The versions are read from Config at construction, not taken from the caller.
-        this.protocolVersion = Config.protocolVersion;
-        this.clientSdkVersion = Config.clientSdkVersion;
-        // No passthrough is carried through this constructor.
-        passthrough = null;
-    }
-    /// <summary>
-    /// Callers must pass store as the fourth argument and platform as the fifth here, the reverse
-    /// of the five-argument constructor, with passthrough last.
-    /// </summary>
-    public CreatePlayerRequest (String loginId, String password, String gameId, String store, PlatformType platform, String passthrough) {
-        this.loginId = loginId;
-        this.password = password;
-        this.gameId = gameId;
-        this.platform = platform;
-        this.store = store;
         this.protocolVersion = Config.protocolVersion;
         this.clientSdkVersion = Config.clientSdkVersion;
         this.passthrough = passthrough;
@@ -107,18 +101,23 @@
 
     public override string ToString() {
         // The password is masked; every other field is printed as-is.
-        string str = 
-                "CreatePlayerRequest: \n" + 
-                "  loginId: " + loginId + "\n" + 
-                "  password: " + (password == null ? "null" : "********") + "\n" + 
-                "  gameId: " + gameId + "\n" + 
-                "  platform: " + platform + "\n" + 
-                "  store: " + store + "\n" + 
-                "  protocolVersion: " + protocolVersion + "\n" + 
-                "  clientSdkVersion: " + clientSdkVersion + "\n" + 
-                                 "  passthrough: " + passthrough;
+        return "CreatePlayerRequest: " +
+                FieldLine("loginId", loginId) +
+                FieldLine("password", password == null ? "null" : "********") +
+                FieldLine("gameId", gameId) +
+                FieldLine("platform", platform) +
+                FieldLine("store", store) +
+                FieldLine("protocolVersion", protocolVersion) +
+                FieldLine("clientSdkVersion", clientSdkVersion) +
+                FieldLine("passthrough", passthrough);
+    }
 
-        return str;
+    /// <summary>
+    /// Formats one field for ToString. The newline comes first, so the last field
+    /// leaves none at the end of the text. A null value prints as nothing.
+    /// </summary>
+    private static string FieldLine(string name, object value) {
+        return "\n  " + name + ": " + value;
     }
     
 }
